An id made from a hash number alone has no text, and today it cannot be handed to a database entry: making an id from it for a parent entry works from the missing text and ignores the number. Setting the number on an id that has text leaves the old text in place, so the two disagree. Ids that only know their number should be able to belong to an entry, be recognisable as such, and take on their text later if it really hashes to that number. Changing an id's number should drop the outdated text but keep the parent entry.

A GameID carries three things: a number, a text and a parent entry. The number is the hash of the text, and an id can also be made straight from a number, in which case the text stays null. The program does this regularly: avatar and guard rules are looked up with ids built from another id's Guid. So an id with a number and no text is a normal value and deserves to work wherever an id with text does.

It does not work when such an id is handed to a parent entry. The constructor taking a GameID and a DBEntry begins with this = new GameID(_default.GuidString) and then passes the same text to UpdateInfo. It never looks at _default.Guid. With a null text, the one piece of information the source id had is left behind, and whatever comes out depends on how a null string is hashed.

Take new GameID(new GameID(1234), entry). Under the present lines the string constructor receives null, and 1234 plays no part in the result. With the new branch, the source is recognised as having a number only, and the result has Guid 1234, a null GuidString and entry as its ParentDBEntry. For a source made from "np_music_chased_loop" the branch is not taken, so the two existing statements run exactly as they do now.

The Id setter has the reverse flaw. It assigns m_Guid and nothing else, although its comment says that it makes an id of that number. Take an id made from "np_music_chased_loop" and set its Id to 0: the number says the id is nothing, while GuidString still reads "np_music_chased_loop". This matters more once the parent constructor decides by the presence of text, because an id with a replaced number and leftover text would go down the text route and turn back into the old id. The setter therefore clears the text when the number actually changes. Assigning the number it already has leaves the text alone.

I keep the parent entry in the setter. The constructors accept a parent separately from the id, which suggests that the entry is the holder of the reference and not something derived from the number, so a new number does not make it wrong. The comment on Id has to say this, since both halves are things a caller can notice. One caller in the codex screen copies an entry's Id into a tab's id; it probably only wants the number, but whether anything reads that tab's text afterwards still has to be checked.

To tell these ids apart I add IsHashOnly, which is true when the number is not 0 and the text is null. Leaving 0 out is deliberate. The id of nothing also has no text, and handing it to a parent goes through the text constructor today. Excluding it keeps that path, and its result, precisely as it is. I test for null and not for empty, because an empty string is still a text somebody passed in, and the existing route should go on hashing it.

A public constructor taking a number and a DBEntry fills the other gap: a caller holding only a hash can now name the parent directly. It chains to the existing number constructor and sets ParentDBEntry, and the branch for number-only sources uses it too. I considered changing UpdateInfo to tolerate a null text, but the number has already been lost by the time it is called, so the decision belongs in the constructor, before the text is hashed.

The last part is letting a number-only id gain its text. WithGuidString returns a copy with the text filled in when CacheDataSerializer.GetStaticHashCode gives the id's own number for it. I prefer a returned value over a method that modifies the struct in place, because ids are often read through properties, and changing such a copy would be lost silently. If the text is null, empty or hashes to something else, or if the id already has a text or is nothing, the same id comes back. The caller can then ask IsHashOnly whether the text was accepted.

An automatic table from numbers to known texts would be another route, but it would make GuidString depend on which ids happened to be created earlier, and code that sees null today would start to see text. Having the caller supply the text keeps the outcome predictable.

Tests should pin down that 1234 survives being given a parent by either constructor, with the parent set and the text null, and that sources with text, and the null id, come out as before. For the setter, a different number should clear the text and keep the parent, and the same number should keep both. For the completion, a text with the matching hash should be accepted with number and parent intact, while a text with another hash should leave IsHashOnly true.

@@ -34,7 +34,10 @@
 			}
 		}
 
-		/// <summary> The id as a number (its hash); setting it makes an id of that number </summary>
+		/// <summary>
+		/// The id as a number (its hash); setting it makes an id of that number.
+		/// Another number drops the text, which belongs to the old one; the parent entry stays
+		/// </summary>
 		public int Id
 		{
 			get
@@ -43,6 +46,10 @@
 			}
 			set
 			{
+				if (m_Guid != value)
+				{
+					m_GuidString = null;
+				}
 				m_Guid = value;
 			}
 		}
@@ -59,6 +66,7 @@
 			}
 		}
 
+		/// <summary> The text of the id (null when only its hash is known, see <see cref="IsHashOnly"/>) </summary>
 		public string GuidString
 		{
 			get
@@ -79,6 +87,12 @@
 
 		public GameID(GameID _default, DBEntry _parent)
 		{
+			if (_default.IsHashOnly)
+			{
+				// there is no text to hash again, the number is all the id has
+				this = new GameID(_default.Guid, _parent);
+				return;
+			}
 			this = new GameID(_default.GuidString);
 			UpdateInfo(_default.m_GuidString, _parent);
 		}
@@ -96,6 +110,13 @@
 			Guid = _guidHash;
 		}
 
+		/// <summary> An id of which only the hash is known, belonging to the parent entry </summary>
+		public GameID(int _guidHash, DBEntry _parent)
+			: this(_guidHash)
+		{
+			ParentDBEntry = _parent;
+		}
+
 		/// <summary> True for the id of nothing </summary>
 		public bool IsNull
 		{
@@ -105,6 +126,34 @@
 			}
 		}
 
+		/// <summary> True when the id has a number but no text; the id of nothing does not count </summary>
+		public bool IsHashOnly
+		{
+			get
+			{
+				return !IsNull && GuidString == null;
+			}
+		}
+
+		/// <summary>
+		/// The id completed with its text, when only its hash is known and the text has that hash.
+		/// In every other case the id comes back as it is; <see cref="IsHashOnly"/> tells if the text is still missing
+		/// </summary>
+		public GameID WithGuidString(string _guidString)
+		{
+			if (!IsHashOnly || string.IsNullOrEmpty(_guidString))
+			{
+				return this;
+			}
+			if (CacheDataSerializer.GetStaticHashCode(_guidString) != Guid)
+			{
+				return this;
+			}
+			GameID completed = this;
+			completed.GuidString = _guidString;
+			return completed;
+		}
+
 		/// <summary> The type of the database entry the id belongs to (null when it has none) </summary>
 		public static Type GetType(GameID _id)
 		{
